The shared batch fetch in the client base turns entries into items but only counts the ones that fail, then writes a warning. A subclass cannot tell which entries failed or why, so it cannot retry them, mark their folder as incomplete or report them to the user. There is also a quieter gap. If an entry's single reload after an ItemDataInvalid response comes back with no response at all, the entry disappears without being counted. Subclasses need an optional way to hear about every entry that is not converted, along with its error code. Existing callers must keep working unchanged.

FetchItemsInternal is the one place where subclasses turn provider entries into sync items. It chunks the entries by FetchBatchSize and calls the subclass's loader once per chunk. Every response whose code is ItemDataInvalid is sent back to the loader on its own. Any response that is still not Success is skipped after `failed++`. When a chunk ends with failures, a single warning reports how many of the batch's entries could not be loaded. A subclass learns only what it yields: the converted items. Which entries failed, and with which code, stays inside the iterator.

That matters because the base class already keeps `FailedItemFetchForFolders`, a list that subclasses probably fill when a fetch for a folder is incomplete. With the present iterator a subclass cannot connect a skipped entry to its folder. It would have to compare the yielded items against the entries it passed in, and that is awkward with a lazy sequence. It would also lose the error code, which is what tells a transient failure from bad data.

Reading the loop closely shows a second gap. For an ItemDataInvalid response, `singles` is whatever `loader(new[] { response.Item })` returns. If the service answers that one-entry reload with an empty collection, the inner foreach runs zero times. `failed` does not move and nothing is yielded, so the entry is simply gone. Take a batch of 50 where entry 7 comes back ItemDataInvalid and its reload returns nothing. Today the caller gets 49 items and no warning at all, because `failed` is 0. For a wrapped response this cannot happen, because that collection always holds exactly one response.

What I want is an optional failure callback, `Action<TEntry, ResponseResult>`, that fires once for every entry that ends up not converted. Its arguments are the entry and the error code that decided its fate. An entry lost in an empty reload also needs to count as failed, so the warning and the callback both cover it.

I could add `onFailed` as an optional parameter with a null default. A separate overload is safer. The existing three-argument signature stays exactly as it is and just forwards to the new one with null, so every subclass call keeps compiling and binding the same way. The wrapper is not an iterator itself, but it returns the iterator unchanged, so the sequence is still lazy and nothing loads before enumeration. A caller passing a literal null as the fourth argument is not ambiguous, because there is only one four-parameter overload.

I also considered returning a richer result from the iterator, such as a pair of item and status. That would change the element type every caller relies on and push failure handling into every consumer. A collector list passed in by the caller is another option, but it fixes one way of handling failures. A callback lets a subclass log, collect or mark folders as it likes, and costs nothing when it is null thanks to `onFailed?.Invoke`.

To detect the empty reload I use a flag set at the top of the inner foreach. I do not ask the collection whether it has any elements, because I only know that `ResponseCollection<TEntry>` can be enumerated and built with a collection initializer, not which generic interfaces it exposes. When the flag is still false after the inner loop, the code increments `failed` and calls the callback with `response.Item` and `response.ErrorCode`. Only the reload path can reach that branch, so the code there is always ItemDataInvalid. That is the most honest code to give, since it is the last verdict the service actually returned for that entry.

For entries that fail in the inner loop, the callback gets `single.Item` and `single.ErrorCode`. For a reloaded entry that means the reload's own code, not the batch's ItemDataInvalid. The code reflects the final attempt, which is what a retry decision should rest on.

Timing needs a note, because the iterator is lazy. The callback runs during enumeration, in entry order, interleaved with the yields. Every callback for a batch has fired before that batch's warning is logged. A caller that stops enumerating halfway gets callbacks only for the entries reached so far, just as it misses the warning today. If the callback throws, the exception leaves the enumeration like one from the converter would. I document that rather than swallow it, because hiding a subclass's bug inside a fetch would be worse.

Take the second example, a full batch of 50 where two entries come back with some code other than Success and other than ItemDataInvalid. Today the caller gets 48 items and the warning reads "2 of 50 items could not be loaded for" the account. With the new lines the output and the warning are identical, and if a callback is given it is invoked twice, once for each entry with its code. In the first example, with the empty reload, the caller still gets 49 items. The warning now appears as "1 of 50 items…", and the callback receives entry 7 with ItemDataInvalid. That warning is the one caller-visible change when no callback is passed, and the task asks for it.

The comments need updating too. The class summary should mention the optional failure callback. The comment on the failure branch should say that skipped entries are also handed to `onFailed`. The comment before the warning should say that all of a batch's callbacks have fired by then and that the count includes entries lost in an empty reload. The method comment also needs a line for the new overload.

Tests should pin down four things. First, with no callback, a batch where every entry succeeds yields all items and logs nothing. Second, a loader that answers a single reload with an empty collection leads to one callback with that entry and ItemDataInvalid, plus a warning counting it. Third, a reload that still fails reports the reload's code, not the batch's. Fourth, with 120 entries and failures in the last chunk of 20, the warning says "of 20" and the callbacks arrive in entry order. A lazy-enumeration test should confirm that neither loader nor callback runs before the first MoveNext.

@@ -4,7 +4,8 @@
  * lazily through the subclass's FetchFoldersInternal, and callers force a reload by nulling
  * folderCache. SyncItemCache keeps converted items by provider id for GetSyncItemFromCache.
  * FetchItemsInternal turns entries into items in fixed-size batches through a loader and a
- * converter that the subclass supplies.
+ * converter that the subclass supplies. An optional failure callback receives every entry that is
+ * not converted together with the error code that decided it, so subclasses can retry or record it.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,16 @@
         protected IEnumerable<TSyncItem> FetchItemsInternal<TEntry, TSyncItem>(IEnumerable<TEntry> entries,
             Func<IEnumerable<TEntry>, ResponseCollection<TEntry>> loader, Func<TEntry, TSyncItem> converter)
         {
+            return FetchItemsInternal(entries, loader, converter, null);
+        }
+
+        // Same as above, but hands every entry that is not converted to onFailed together with the error
+        // code of its last response. onFailed may be null. It runs during enumeration, in entry order and
+        // before the batch's warning; an exception it throws leaves the enumeration.
+        protected IEnumerable<TSyncItem> FetchItemsInternal<TEntry, TSyncItem>(IEnumerable<TEntry> entries,
+            Func<IEnumerable<TEntry>, ResponseCollection<TEntry>> loader, Func<TEntry, TSyncItem> converter,
+            Action<TEntry, ResponseResult> onFailed)
+        {
             // The iterator is lazy: nothing is loaded until the result is enumerated, and each
             // batch is loaded only when the caller reaches it.
             foreach (var batch in entries.Chunk(FetchBatchSize))
@@ -176,22 +187,35 @@
                     var singles = response.ErrorCode == ResponseResult.ItemDataInvalid
                         ? loader(new[] { response.Item })
                         : new ResponseCollection<TEntry> { response };
+                    var answered = false;
                     foreach (var single in singles)
                     {
+                        answered = true;
                         if (single.ErrorCode != ResponseResult.Success)
                         {
                             // Counts failures from either path, including single reloads that
-                            // still fail; such items are skipped, not thrown.
+                            // still fail; such items are skipped, not thrown, and handed to
+                            // onFailed with the code of the response that failed.
                             failed++;
+                            onFailed?.Invoke(single.Item, single.ErrorCode);
                             continue;
                         }
                         yield return converter(single.Item);
                     }
+
+                    if (!answered)
+                    {
+                        // Only a single reload can come back empty, since the wrapped collection
+                        // holds one response. The entry would otherwise vanish unnoticed, so it
+                        // counts as failed with the batch's ItemDataInvalid code.
+                        failed++;
+                        onFailed?.Invoke(response.Item, response.ErrorCode);
+                    }
                 }
 
-                // The warning follows the batch's last yielded item, so a caller that stops
-                // enumerating inside a batch never gets it; two failures in a full batch log "2 of
-                // 50 items...".
+                // The warning follows the batch's last yielded item and all of its onFailed calls,
+                // so a caller that stops enumerating inside a batch never gets it; two failures in a
+                // full batch log "2 of 50 items...". Entries lost in an empty reload are counted too.
                 if (failed > 0)
                 {
                     Log.Warn(string.Format("{0} of {1} items could not be loaded for {2}", failed, batch.Length, AccountDescription));
